Hiding a morph only changes its panel. Any entry the morph has in the model's display frames, such as the facial frame, stays where it is, so the saved model calls the morph hidden while still offering it to whoever poses the model. The author then has to find and delete that entry by hand.

Hiding the selected morph should also take it out of every display frame. The morph itself and all other frame entries must stay. Afterwards, all of the editor's lists should be refreshed, not just the morph list, so the frames on screen match the model.

The hiding step does one thing to the model: it takes the morph at the selected index, sets its Panel to 0 and calls Update, which pushes the model and refreshes the list. Panel 0 is marked in the code as the hidden frame. But a PMX model records a morph's visibility in two places. One is the panel number on the morph, and the other is the set of display frames, whose items point at bones or morphs. The present code never touches the second, so the two can contradict each other.

Take a morph at index 5 with Panel 3, and a facial frame whose items refer to morphs 4, 5 and 6. Under the present lines the morph ends with Panel 0, and the frame still has all three items, including the one for morph 5. With the new lines the Panel is 0 just the same, and the frame holds two items, for morphs 4 and 6. A morph with no frame entry comes out the same in both cases, because there is nothing to remove.

The obvious alternative is to delete the morph from the model's morph list, but that is not hiding. Group morphs may refer to it, and a hidden morph is probably kept precisely so that something else can drive it. Removing only the frame entries leaves the morph, its offsets and its index alone. I also prefer this to warning the user about leftover entries, since the command already states the intent and the cleanup follows from it without a further question.

I look at all the frames rather than only the facial one. The facial frame is where morphs normally sit, but the format lets an ordinary frame hold a morph item too, and an entry there defeats the hiding just as well. The library exposes the root frame, the facial frame and the list of other frames separately, so I visit each of them. If that list also happened to contain one of the two special frames, the second visit would find nothing left to remove, so the overlap would be harmless.

Matching is by reference. The morph comes from PMX.Morph and the frame items belong to the same PMX object, so an item for the selected morph should point at that very instance. Comparing names would be wrong, because two morphs may share a name and the user picked only one of them. Items are checked with IsMorph first, so bone items are skipped without their morph side being read.

Removing while walking needs care. With items A, M, M, B, where M is the morph being hidden, a forward loop that removes at position 1 moves the second M into position 1 and then steps on to 2, leaving one entry behind. Walking from the last position down removes position 2, then position 1, and ends with A, B. Duplicate entries are unusual, but handling them costs nothing.

Update has to change as well. It asks the form to refresh only the morph list, which was enough while only the panel changed. Now the display frames change too, and a stale frame list would make the command look as if it had missed the entry. I ask for a refresh of everything with UpdateObject.All, still after the model has been pushed. It does more work than strictly needed, and whether it disturbs the list selection has to be checked in the editor. Both model changes happen before the single Update call, so the host receives them together.

A morph that already has Panel 0 deserves attention: it may have been hidden earlier and still have its frame entry. I therefore add no early exit for that case, and running the command on it again cleans up the leftover. A test should pin down that the panel becomes 0, that entries vanish from the facial frame and from an ordinary frame, that adjacent duplicates both go, that bone items and other morphs' items keep their order, and that the number of morphs does not change. The opening comment describes only the panel move and the morph list refresh, so it needs to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Moves the morph selected in the host editor's list into panel 0, and a Japanese comment marks
- * panel 0 as the hidden frame. It then writes the edited model back to the host and refreshes the
- * morph list. Run stores the host connectors, takes the current PMX state and calls
+ * panel 0 as the hidden frame. It also takes the morph out of every display frame, so that no
+ * frame still offers it. It then writes the edited model back to the host and refreshes the
+ * host's lists. Run stores the host connectors, takes the current PMX state and calls
  * SetHiddenMorph. Any exception, including having no morph selected, ends as a message box rather
  * than escaping to the host.
  */
@@ -65,9 +66,10 @@
 
         public void Update()
         {
-            // The model is pushed before the list refresh so the list reflects the changed panel.
+            // The model is pushed before the list refresh so the lists reflect the changed panel
+            // and the changed display frames.
             connect.Pmx.Update(PMX);
-            connect.Form.UpdateList(UpdateObject.Morph);
+            connect.Form.UpdateList(UpdateObject.All);
         }
 
         /// <summary>
@@ -80,6 +82,8 @@
             {
                 var morph = PMX.Morph[Form.SelectedExpressionIndex];
                 morph.Panel = 0; // 隠し枠
+                // An entry left in a display frame would still offer the hidden morph.
+                RemoveFromAllNodes(morph);
                 Update();
                 return;
             }
@@ -89,5 +93,35 @@
                 throw new Exception("モーフが選択されていません。");
             }
         }
+
+        /// <summary>
+        /// モーフをすべての表示枠から外す（モーフ自体は削除しない）
+        /// </summary>
+        /// <param name="morph">対象のモーフ</param>
+        private void RemoveFromAllNodes(IPXMorph morph)
+        {
+            RemoveFromNode(PMX.RootNode, morph);
+            RemoveFromNode(PMX.ExpressionNode, morph);
+            foreach (IPXNode node in PMX.Node)
+            {
+                RemoveFromNode(node, morph);
+            }
+        }
+
+        /// <summary>
+        /// モーフを指定した表示枠から外す
+        /// </summary>
+        private static void RemoveFromNode(IPXNode node, IPXMorph morph)
+        {
+            // Walking backwards keeps a removal from shifting items that are still to be checked.
+            for (int i = node.Items.Count - 1; i >= 0; i--)
+            {
+                var item = node.Items[i];
+                if (item.IsMorph && item.MorphItem.Morph == morph)
+                {
+                    node.Items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
